Chart responses for the service cover HR screen are parsed every time the screen loads data, and a survey can return many rows. The parse step costs more than it needs to. Every token in the response is built with extra bookkeeping that nothing reads. The row list grows step by step even though its size is known. After the rows are read, the whole list is scanned a second time just to decide whether to show the "no data" state. Parsing should do less work per response, while the fields, the empty-data decision and the error results stay the same.

OnParse builds the whole response as a tree with JObject.Parse(jsonString), reads the status code and survey fields, and then walks the serviceCoverHrChart array, adding one SurveyStatisticModel per element. After the loop it calls surveyStatistic.Exists(x => x.summaryCount > 0) to decide whether NoDataDisplay becomes true. Every screen load that fetches this chart goes through this path, so the per-row and per-token costs grow with the number of rows the server sends.

There are three sources of waste. First, JObject.Parse with no settings records line number and position on every token it creates. OnParse never reads that information: it only indexes by key and converts values. Second, surveyStatistic starts as an empty list each parse, so adding N rows makes the list reallocate and copy its buffer several times, even though rands.Count gives the exact size before the loop starts. Third, the Exists call walks the rows again until it finds a positive summaryCount and invokes a delegate for each row it visits, although the loop has just handled each summaryCount value.

My plan is to pass a shared JsonLoadSettings with LineInfoHandling.Ignore to the parse. I keep it in a static readonly field so it is not rebuilt each call. Before the loop I set the list's Capacity to rands.Count. Inside the loop I read summaryCount into a local, use it for the model and for a hasCount flag, and replace the Exists check with a test of that flag. JsonLoadSettings and LineInfoHandling both live in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered streaming the response with a reader instead of building a tree. That would save more, but the present code depends on the tree in quiet ways. A missing statusCode or surveyId throws and becomes JSONInvalid. A non-OK status returns before the survey fields are touched. Keys may arrive in any order. Reproducing all of that with a forward-only reader means buffering values and re-deriving each failure case, which is a lot of risk for this screen. I also considered building the rows in a local list and assigning it at the end. That would change what surveyStatistic holds when an element throws midway: today the rows read before the failure stay in the field. So I keep adding straight to the field, and I set Capacity on that same list object.

The list still has to be a fresh instance for every parse. The screen takes the surveyStatistic reference from the service and holds on to it, so reusing one list would change data the screen already has. The reset at the top of OnParse therefore stays. The non-OK branch still leaves that empty list in place and leaves the survey fields as they were.

Edge cases keep their meaning. An empty array sets Capacity to 0, the loop never runs, hasCount stays false, and NoDataDisplay becomes true, just as Exists on an empty list returned false before. A missing array still goes to the else branch. A non-object element still throws on the JObject cast inside foreach, after the earlier rows were added, and is still reported as JSONInvalid. summaryCount is now read before the model is created rather than inside the initializer. Both reads happen before the row is added, so a bad summaryCount or summaryName still adds nothing for that row.

For example, take rows with summaryCount 0, 3 and 0. Today three models are added, then Exists finds the 3 and NoDataDisplay stays false. With the new lines the same three models are added into a list sized to 3, hasCount is set at the second row, and NoDataDisplay stays false. With rows 0 and 0, both versions add two models and set NoDataDisplay to true. The only difference is that the new version does not walk the list a second time.

A test should pin down that NoDataDisplay matches the old rule for an empty array, an all-zero array, a mixed array and an absent key. It should check that the rows and survey fields are the same as before for a normal response. It should also check that a malformed element still leaves the earlier rows in surveyStatistic and returns null with LastErrorCode set to JSONInvalid. I still want to confirm that the bundled Newtonsoft version provides JsonLoadSettings. I also want to confirm that errors thrown by the reader during parsing keep their position text, because those come from the reader and not from the load settings.

@@ -23,6 +23,15 @@
         private const String CON_PATH = "sw2ServiceCoverHrChart";
 
         /// <summary>
+        /// Load settings for OnParse. Line numbers are never read from the parsed tokens, so they
+        /// are not recorded for each one.
+        /// </summary>
+        private static readonly JsonLoadSettings ParseSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
+
+        /// <summary>
         /// Taken from the response, not from the value passed to BuildParameters.
         /// </summary>
         public int surveyId;
@@ -41,7 +50,7 @@
                 surveyStatistic = new List<SurveyStatisticModel>();
                 NoDataDisplay = false;
 
-                JObject rss = JObject.Parse(jsonString);
+                JObject rss = JObject.Parse(jsonString, ParseSettings);
                 //ステータスコード
                 int statusCode = rss["statusCode"].Value<int>();
                 // The reset has already run, so a non-OK status leaves an empty list, while the
@@ -59,19 +68,28 @@
                 JArray rands = (JArray)rss["serviceCoverHrChart"];
                 if (rands != null)
                 {
+                    // The row count is known up front, so the list is sized once instead of growing.
+                    this.surveyStatistic.Capacity = rands.Count;
+                    // Set while the rows are read, so the list is not walked a second time.
+                    bool hasCount = false;
                     foreach (JObject rand in rands)
                     {
                         // Rows carry only summaryCount and summaryName, both read as integers, so
                         // the other model fields keep their defaults.
+                        int summaryCount = rand["summaryCount"].Value<int>();
                         this.surveyStatistic.Add(new SurveyStatisticModel
                         {
-                            summaryCount = rand["summaryCount"].Value<int>(),
+                            summaryCount = summaryCount,
                             summaryName = rand["summaryName"].Value<int>(),
                         });
+                        if (summaryCount > 0)
+                        {
+                            hasCount = true;
+                        }
                     }
                     // For example, counts of 0, 3 and 0 leave NoDataDisplay false, while an empty
                     // array or all zeros set it.
-                    if (!surveyStatistic.Exists(x => x.summaryCount > 0))
+                    if (!hasCount)
                     {
                         NoDataDisplay = true;
                     }
